At a display divisor other than 1, a control whose width is automatic but whose height is fixed keeps its full height while its font shrinks. Stretched buttons, text boxes and progress bars therefore end up too tall for the scaled layout. A fixed height on any control should be scaled whether or not the width is fixed. Automatic dimensions should stay automatic, and SettingMain should keep its special sizing. The scaling rules for control types that sit where they can never take effect should go too, because they suggest this case is already handled.

The sizing of controls hangs on a single test. When control is not null, the code asks whether control.Width is a number, and only then touches either dimension. The division of control.Height sits inside that test, next to the division of control.Width. A control with an automatic width therefore never reaches the height line, whatever its Height holds.

An automatic width with a fixed height is an ordinary way to write WPF: a button or text box stretches across its cell and is given an explicit height. Take a Button with Width NaN, Height 40 and FontSize 12, at a divisor of 2. Under the present lines the width test fails and Height stays 40. Button is in the list of types whose font is scaled, so FontSize becomes 6. The result is small text in a box that is still full height, beside neighbours that have shrunk.

With the new lines the same Button gets Height 20 and FontSize 6, and its Width is still NaN, so it goes on stretching. A TextBox with Width 200 and Height 30 at the same divisor gives 100 by 15 both before and after, because both of its dimensions are fixed and both are divided either way. The difference is confined to controls where the width is automatic and the height is not.

What makes this easy to miss is that the file appears to cover it already. Further down there are blocks for Button, Label and ProgressBar that divide Width and Height with no check on the width at all. Somebody reading the Button block would conclude that a fixed height is always scaled. Those blocks belong to the path for elements that are not a Control, which is why the comment on TextBlock explains that it is handled there rather than in the first branch.

TabItem, TextBox, Label, Button and ProgressBar all derive from Control in WPF, and each block compares against the exact type. An object whose type is exactly Button always makes control non-null, so it goes down the first path and never arrives at the second. The five blocks cannot run for any input. Taking them out alters no result, and it leaves the control path as the one place that decides how these types are sized.

The opposite mistake appears in the font list on the control path, which tests for TextBlock. TextBlock derives from FrameworkElement and not from Control, so that test can never be true there. The TextBlock block on the other path is the one that matters, as its comment says, and it stays. I drop the test from the list so that each type is named only on the path it really takes.

I could make the control path call into the per-type blocks instead, or move them up into it. I decide against that because they disagree with the rules that are live. The TabItem block divides the font again and rescales the margin, so running it after the control path would shrink the font twice. The Button block scales no font at all. The behaviour worth taking from them is only that width and height are independent, and that is better stated once for every Control than repeated for five exact types.

The smallest possible fix would be an else if after the width test that handles the height alone. It works, but it leaves the height divided in two places and needs its own exception for SettingMain. I prefer to ask about the name first and then treat each dimension separately. That way the rule reads the way it behaves: a fixed width is divided, a fixed height is divided, and neither depends on the other.

SettingMain needs care. It takes its size from the constants 900 and 758, and today that happens only when its width is a number. I keep that condition inside the SettingMain case, so at a divisor of 2 it still becomes 450 by 379, and with an automatic width it is still not resized. Letting it fall through to the general rule in that second case would divide its current height on every call, which is exactly what its constants are there to avoid.

The TabItem adjustment also relied on the outer width test. It takes one unit off the width after scaling, and once the outer test is gone it must ask for itself whether the width is fixed. A TabItem of width 100 at divisor 2 still ends at 49. One with an automatic width keeps it, and there is no pointless subtraction from NaN. If that automatic-width tab has a fixed height, the height is now divided like that of any other control.

There is one small side effect in the reverse case, a fixed width with an automatic height. The present code divides NaN and writes the NaN back as a local value on Height. The new check skips that write. The height is automatic in both cases, so the layout at that moment is the same, but a style can still supply a height later without being hidden by the local value. I think that is the better outcome, and it matches how an automatic width is already left untouched.

The change does not make repeated adjustment safe. The header says that every call divides the current values again and that a tree must be adjusted once only, and that now holds for heights that used to escape. MainWindow, Menu, Pairing and several other classes each pass themselves to AdjustForDPI. If one of those trees contained another, the inner controls would probably be divided twice, as fixed widths already would be, so that is worth a look on screen before release.

The views also need checking by eye at a divisor other than 1, since some of them may have been laid out around the heights that did not shrink. That is the visible effect being asked for, but a row tuned to a full-height text box could now have some spare room in it. Nothing moves at a divisor of 1, as the header states. I also extend the header with a sentence saying that the two dimensions of a Control are scaled independently.

A test should run on an STA thread with the divisor at 2 and pin the four combinations of fixed and automatic size on a Button: 100 by 40 gives 50 by 20, NaN by 40 gives NaN by 20, 100 by NaN gives 50 by NaN, and both automatic stay automatic. It should add a TabItem of width 100 ending at 49, and SettingMain at 450 by 379 when its width is fixed and unresized when it is not. A TextBlock with FontSize 12 ending at 6 confirms that leaving it out of the control list costs nothing.

@@ -2,7 +2,8 @@
  * Scales a WPF element tree down by the divisor App.MyPer so a layout made for one display scale
  * fits another. AdjustForDPI walks the logical tree through OperateLogicalChildren, which visits
  * each element before its children, and for every element divides width, height, margin and font
- * size according to its exact runtime type. GetDepthInLogicalTree stands apart and only counts
+ * size according to its exact runtime type. On a Control, a fixed width and a fixed height are
+ * scaled independently of each other. GetDepthInLogicalTree stands apart and only counts
  * ancestors. Every call divides the current values again, so a tree must be adjusted once only,
  * and nothing changes when App.MyPer equals 1.
  */
@@ -69,30 +70,38 @@
                     {
                         if (control != null)
                         {
-                            // A NaN Width means the size is automatic, so such controls keep their
-                            // layout-driven size, and Height is scaled only together with Width.
-                            if (!double.IsNaN(control.Width))
-                            {
-                                // SettingMain is sized from the fixed 900 by 758 rather than from
-                                // its current values, so repeated calls do not keep shrinking it;
-                                // with a divisor of 2 it becomes 450 by 379.
-                                if (control.Name.Equals("SettingMain"))
+                            // SettingMain is sized from the fixed 900 by 758 rather than from its
+                            // current values, so repeated calls do not keep shrinking it; with a
+                            // divisor of 2 it becomes 450 by 379. With an automatic (NaN) Width it
+                            // is not resized at all.
+                            if (control.Name.Equals("SettingMain"))
+                            {
+                                if (!double.IsNaN(control.Width))
                                 {
                                     control.Width = 900 / App.MyPer;
                                     control.Height = 758 / App.MyPer;
                                 }
-                                else
+                            }
+                            else
+                            {
+                                // NaN means the dimension is automatic and stays layout-driven.
+                                // Each dimension is checked on its own, so a stretched control with
+                                // a fixed Height of 40 at divisor 2 becomes 20 high.
+                                if (!double.IsNaN(control.Width))
                                 {
                                     control.Width = control.Width / App.MyPer;
+                                }
+                                if (!double.IsNaN(control.Height))
+                                {
                                     control.Height = control.Height / App.MyPer;
                                 }
-
-                                // After scaling, a TabItem loses one more unit of width, so 100 at
-                                // divisor 2 becomes 49.
-                                if (t.GetType().Equals(typeof(TabItem)))
-                                {
-                                    control.Width = control.Width - 1;
-                                }
+                            }
+
+                            // After scaling, a TabItem with a fixed width loses one more unit of
+                            // it, so 100 at divisor 2 becomes 49.
+                            if (t.GetType().Equals(typeof(TabItem)) && !double.IsNaN(control.Width))
+                            {
+                                control.Width = control.Width - 1;
                             }
                             // Each side of the margin is divided, so (10,20,10,20) at divisor 2
                             // becomes (5,10,5,10); a NaN left margin instead leaves the margin
@@ -118,7 +127,7 @@
                             // these, so a class derived from one of them keeps its font size; a
                             // size of 12 at divisor 2 becomes 6.
                             if (t.GetType().Equals(typeof(RadioButton)) || t.GetType().Equals(typeof(TabItem)) || t.GetType().Equals(typeof(System.Windows.Controls.Button))
-                                || t.GetType().Equals(typeof(Label)) || t.GetType().Equals(typeof(TextBlock)) || t.GetType().Equals(typeof(CheckBox))
+                                || t.GetType().Equals(typeof(Label)) || t.GetType().Equals(typeof(CheckBox))
                                 || t.GetType().Equals(typeof(ComboBox)) || t.GetType().Equals(typeof(TextBox)))
                             {
                                 control.FontSize = control.FontSize / App.MyPer;
@@ -155,17 +164,6 @@
                                 }
                             }
 
-                            if (t.GetType().Equals(typeof(TabItem)))
-                            {
-                                TabItem tabi = t as TabItem;
-                                if (tabi != null)
-                                {
-                                    tabi.FontSize /= App.MyPer;
-                                    Thickness tr = new Thickness(tabi.Margin.Left / App.MyPer, tabi.Margin.Top / App.MyPer, tabi.Margin.Right / App.MyPer, tabi.Margin.Bottom / App.MyPer);
-                                    tabi.Margin = tr;
-                                }
-                            }
-
                             // TextBlock does not derive from Control, so its font size, width,
                             // height and margin are all scaled here rather than in the first
                             // branch.
@@ -182,41 +180,6 @@
                                 }
                             }
 
-                            if (t.GetType().Equals(typeof(TextBox)))
-                            {
-                                TextBox textBoxFont = t as TextBox;
-                                if (textBoxFont != null)
-                                {
-                                    textBoxFont.FontSize /= App.MyPer;
-                                    Thickness tr = new Thickness(textBoxFont.Margin.Left / App.MyPer, textBoxFont.Margin.Top / App.MyPer, textBoxFont.Margin.Right / App.MyPer, textBoxFont.Margin.Bottom / App.MyPer);
-                                    textBoxFont.Margin = tr;
-                                }
-                            }
-
-                            if (t.GetType().Equals(typeof(Label)))
-                            {
-                                Label labelFont = t as Label;
-                                if (labelFont != null)
-                                {
-                                    labelFont.FontSize /= App.MyPer;
-                                    labelFont.Width /= App.MyPer;
-                                    labelFont.Height /= App.MyPer;
-                                    Thickness tr = new Thickness(labelFont.Margin.Left / App.MyPer, labelFont.Margin.Top / App.MyPer, labelFont.Margin.Right / App.MyPer, labelFont.Margin.Bottom / App.MyPer);
-                                    labelFont.Margin = tr;
-                                }
-                            }
-
-                            if (t.GetType().Equals(typeof(Button)))
-                            {
-                                Button buttonBlock = t as Button;
-                                if (buttonBlock != null)
-                                {
-                                    buttonBlock.Width /= App.MyPer;
-                                    buttonBlock.Height /= App.MyPer;
-                                    Thickness tr = new Thickness(buttonBlock.Margin.Left / App.MyPer, buttonBlock.Margin.Top / App.MyPer, buttonBlock.Margin.Right / App.MyPer, buttonBlock.Margin.Bottom / App.MyPer);
-                                    buttonBlock.Margin = tr;
-                                }
-                            }
                             if (t.GetType().Equals(typeof(Image)))
                             {
                                 Image IMAGE = t as Image;
@@ -268,20 +231,6 @@
                                     {
                                         Thickness tr = new Thickness(Bar.Margin.Left / App.MyPer, Bar.Margin.Top / App.MyPer, Bar.Margin.Right / App.MyPer, Bar.Margin.Bottom / App.MyPer);
                                         Bar.Margin = tr;
-                                    }
-                                }
-                            }
-                            if (t.GetType().Equals(typeof(ProgressBar)))
-                            {
-                                ProgressBar Bar = t as ProgressBar;
-                                if (Bar != null)
-                                {
-                                    Bar.Width /= App.MyPer;
-                                    Bar.Height /= App.MyPer;
-                                    if (!Double.IsNaN(Bar.Margin.Left))
-                                    {
-                                        Thickness th = new Thickness(Bar.Margin.Left / App.MyPer, Bar.Margin.Top / App.MyPer, Bar.Margin.Right / App.MyPer, Bar.Margin.Bottom / App.MyPer);
-                                        Bar.Margin = th;
                                     }
                                 }
                             }
